The header promises that tests spawn the wearer beside an unskinned Seeker, so that every effect check also proves non-wearers get nothing. Several tests break that promise. The body-mesh and bounds test, the HUD chakra-colour test, the Unseen Hand / palm charge / Meditate test and the Sojourn test only ever look at a wearer. If bread leaked onto every Seeker in the scene, these tests would still pass.

Give each of these areas a plain-Seeker counterpart that shows stock visuals with a wearer present. Also check that routing ownership follows the skin when it is put on after spawn, not only when it is taken off.

The file's opening comment says most tests spawn the wearer beside an unskinned Seeker, so every effect check also proves that non-wearers get nothing. That holds for the impacts-and-gates test, the cyclone-and-ghost test and the routing test, which all spawn `other` or `plain` with `Wear(false, 4)`. Several other tests create only the wearer. For the behaviours they cover, nothing pins down what a plain Seeker sees.

The widened-bounds test is the first case. It spawns `body` with `Wear()`, checks the renderer mesh is `BreaditationSeekerBody` and its `localBounds.size` is 8×8×8, and checks a display model with `ApplySkin(1)` shows the same size. No Seeker without the skin is examined. A plugin that swapped the mesh or widened bounds on every Seeker would pass. The same gap exists on the display side, since only skin 1 is ever applied to a display instance.

The HUD test sets the wearer's expected bread colours, (131, 103, 77, 255) for default and (75, 47, 32, 255) for burned. It then checks they return to the prefab's `stock` values after `Game.SetSkin(body, 0)`. A plain `SeekerController` spawned alongside is never compared with `stock`, so a plugin that recoloured every Seeker's HUD would still pass.

The Unseen Hand, palm charge and Meditate test drives the `Weapon` state machine of a wearer only. It counts one pretzel on the indicator whose `caster == body`, one on `SeekerPalmBlastCharge(Clone)`, nine loaves under `SeekerLotus(Clone)`, and bursts of 8, 5 and 12 beside the native strike, muzzle flash and meditate-success effects. The Sojourn test likewise puts only the wearer in the seat. Neither test ever runs these states or rides the vehicle as a Seeker without the skin.

These effect paths are probably hooked per state or per spawned effect instance, not through projectile ownership. That makes them exactly where a missing wearer check would go unnoticed.

I want each of these areas to get a plain-Seeker counterpart that asserts stock visuals. For the two state-driven areas, the plain Seeker should act while a wearer stands idle nearby. An idle wearer matters: if the plugin decided "is there a bread wearer in the scene" instead of "is this caster a wearer", a lone plain Seeker would never reveal it.

For the mesh test I will spawn a plain Seeker at x = 4 inside the existing test. Its `meshSeekerBody` renderer must not carry `BreaditationSeekerBody`, and its `localBounds` must equal its `sharedMesh.bounds`. The existing restore check already treats mesh bounds as the stock state after the wearer goes back to skin 0, so the same equality is the natural stock check here.

I will also instantiate a second display and apply skin 0 to it. Its renderer must show neither the bread mesh nor widened bounds. That covers the display path the same way the body path is covered. Both new objects go into the test's `Started.Done` call with the existing ones.

In the HUD test, a plain Seeker at x = 4 must report `stock.chakraDefaultColor` and `stock.chakraBurnedColor` while the wearer beside it shows bread colours. For example, with today's lines a plugin that wrote (131, 103, 77, 255) into every Seeker's default colour passes. With the new lines, the plain controller's default colour is compared with the prefab's, so the same plugin fails.

For Unseen Hand, palm charge and Meditate I prefer a separate `[Fact]` over folding a plain run into the existing test. That test's `AssertSpawned` calls clear all effects through `Spawned`, and interleaving two casters would make each count depend on ordering inside the 12- and 30-frame windows. The new test mirrors the original step by step with `Wear(false)` as caster and `Wear(true, 4)` as the idle wearer. It expects zero pretzels on the indicator and palm charge, zero loaves on the lotus, and the lotus's own `meshSeekerLotus` renderer still enabled. Its `AssertSpawned` calls pass no crumb counts, which by that helper's contract means exactly one native effect and no burst at all.

To compare: under the existing wearer test, Meditate gives `AssertSpawned("SeekerMeditateSuccess", 12)`. Under the new plain test, the same 2 + 30 frames must give `AssertSpawned("SeekerMeditateSuccess")`, meaning one native and an empty burst array.

The Sojourn counterpart is also a separate test, with the plain Seeker as passenger and the wearer at x = 4. After the same 30 frames, `SojournTrail` and `BlastRadius/BlastRadiusRing` stay enabled and no `Breaditation_pretzel` child exists under `effectsToFlatten`. After ejection the trail is still enabled.

I also want to rule out a vehicle once ridden by a plain Seeker being left unable to take bread. So in the same test the wearer boards next and must hide the trail and get a pretzel, and ejecting restores the trail. That is the reverse of the existing test's order, where the wearer rides a fresh vehicle.

The routing test already proves that `Own` reads the current skin when the bread skin is taken off with no frame in between. It never proves the opposite direction. A cache filled at spawn with "not a wearer" would pass everything there. I will put the bread skin on `plain` with `Game.SetSkin(plain, Started.SkinIndex("SeekerBody", Skin))` and require `Own(plain)` to be true immediately. That uses the same skin-index lookup `Wear` already relies on.

Edge cases need care. `Bread` counts inactive meshes too, so a hidden pretzel on a plain indicator still fails the zero check. That is the strictness I want. The `Single(i => i.caster == body)` lookup still finds one indicator, because the idle wearer casts nothing. Every new spawn and vehicle is handed to `Started.Done` so later tests start clean. `Spawned("")` is called before the plain caster acts, so leftovers from earlier tests cannot inflate the counts.

Finally, the header comment must change. "Most tests spawn the wearer beside an unskinned Seeker" would undersell what the file now guarantees. The new wording says that every body, HUD and effect change the skin makes is also checked on an unskinned Seeker beside a wearer. No existing assertion is loosened, no helper signature changes, and the HUD restore-rule test stays wearer-only, since it is about restore rules rather than non-wearers.

@@ -3,9 +3,9 @@
  * reflection through Part, Seeker bodies are spawned with Wear and projectiles with Fire, and each
  * test hands what it made to Started.Done. Effects are counted through Spawned, which hands every
  * EffectComponent in the scene to Started.Done after counting, so each check sees only what
- * appeared since the last call. Tests therefore call Spawned("") first to drop leftovers. Most
- * tests spawn the wearer beside an unskinned Seeker, so every effect check also proves that
- * non-wearers get nothing.
+ * appeared since the last call. Tests therefore call Spawned("") first to drop leftovers. Every
+ * body, HUD and effect change the skin makes is also checked on an unskinned Seeker spawned beside
+ * a wearer, so the checks also prove that non-wearers get nothing, even with a wearer present.
  */
 using System;
 using System.IO;
@@ -79,14 +79,22 @@
         var body = Wear(); var r = body.modelLocator.modelTransform.Find("meshSeekerBody").GetComponent<SkinnedMeshRenderer>();
         Assert.Equal("BreaditationSeekerBody", r.sharedMesh.name); Assert.Equal("albedo.png", r.sharedMaterial.mainTexture.name);
         Assert.Equal(new Vector3(8, 8, 8), r.localBounds.size);
+        // The plain Seeker beside the wearer keeps its own mesh, and its bounds stay the mesh's own.
+        var other = Wear(false, 4); var p = other.modelLocator.modelTransform.Find("meshSeekerBody").GetComponent<SkinnedMeshRenderer>();
+        Assert.NotEqual("BreaditationSeekerBody", p.sharedMesh.name); Assert.Equal(p.sharedMesh.bounds, p.localBounds);
         var display = UnityEngine.Object.Instantiate(SurvivorCatalog.FindSurvivorDefFromBody(BodyCatalog.FindBodyPrefab("SeekerBody")).displayPrefab);
         var shown = display.GetComponentInChildren<ModelSkinController>(); shown.ApplySkin(1); Started.Frames(1);
         Assert.Equal(new Vector3(8, 8, 8), shown.transform.Find("meshSeekerBody").GetComponent<SkinnedMeshRenderer>().localBounds.size);
+        // A second display showing the default skin gets neither the bread mesh nor the widening.
+        var plainDisplay = UnityEngine.Object.Instantiate(SurvivorCatalog.FindSurvivorDefFromBody(BodyCatalog.FindBodyPrefab("SeekerBody")).displayPrefab);
+        var plainShown = plainDisplay.GetComponentInChildren<ModelSkinController>(); plainShown.ApplySkin(0); Started.Frames(1);
+        var d = plainShown.transform.Find("meshSeekerBody").GetComponent<SkinnedMeshRenderer>();
+        Assert.NotEqual("BreaditationSeekerBody", d.sharedMesh.name); Assert.Equal(d.sharedMesh.bounds, d.localBounds);
         Game.SetSkin(body, 0); Started.Frames(1);
         // Once the default skin is back, the renderer's bounds equal the mesh's own bounds, so the
         // 8×8×8 widening is undone rather than left in place.
         Assert.Equal(r.sharedMesh.bounds, r.localBounds);
-        Started.Done(body.gameObject, display);
+        Started.Done(body.gameObject, other.gameObject, display, plainDisplay);
     }
 
     [Fact]
@@ -96,9 +104,12 @@
         // back.
         var body = Wear(); var hud = body.GetComponent<SeekerController>(); var stock = BodyCatalog.FindBodyPrefab("SeekerBody").GetComponent<SeekerController>();
         Assert.Equal(new Color32(131, 103, 77, 255), hud.chakraDefaultColor); Assert.Equal(new Color32(75, 47, 32, 255), hud.chakraBurnedColor);
+        // A plain Seeker beside the wearer keeps the stock colours while the wearer shows bread.
+        var other = Wear(false, 4); var plainHud = other.GetComponent<SeekerController>();
+        Assert.Equal(stock.chakraDefaultColor, plainHud.chakraDefaultColor); Assert.Equal(stock.chakraBurnedColor, plainHud.chakraBurnedColor);
         Game.SetSkin(body, 0); Started.Frames(1);
         Assert.Equal(stock.chakraDefaultColor, hud.chakraDefaultColor); Assert.Equal(stock.chakraBurnedColor, hud.chakraBurnedColor);
-        Started.Done(body.gameObject);
+        Started.Done(body.gameObject, other.gameObject);
     }
 
     [Fact]
@@ -143,6 +154,26 @@
     }
 
     [Fact]
+    public void APlainSeekersUnseenHandPalmChargeAndMeditateStayNativeBesideAWearer()
+    {
+        // The wearer stands idle beside the caster, so any bread here would mean the effects follow
+        // a wearer in the scene rather than the caster's own skin.
+        var wearer = Wear(true, 4); var body = Wear(false); var weapon = EntityStateMachine.FindByCustomName(body.gameObject, "Weapon"); var model = body.modelLocator.modelTransform; Spawned("");
+        weapon.SetState(new UnseenHand()); Started.Frames(2);
+        Assert.Equal(0, Bread(UnityEngine.Object.FindObjectsOfType<UnseenHandIndicator>().Single(i => i.caster == body), "pretzel"));
+        Started.Frames(12); AssertSpawned("SeekerUnseenHandStrike");
+        weapon.SetState(new BaseChargePalmBlast()); Started.Frames(2);
+        Assert.Equal(0, Bread(model.GetComponentsInChildren<Transform>().Single(t => t.name == "SeekerPalmBlastCharge(Clone)"), "pretzel"));
+        AssertSpawned("SeekerPalmBlastMuzzleflash");
+        weapon.SetState(new Meditate()); Started.Frames(2);
+        var lotus = model.Find("SeekerLotus(Clone)");
+        // The plain lotus carries no loaves and keeps its own mesh renderer switched on.
+        Assert.Equal(0, Bread(lotus, "loaf")); Assert.True(lotus.Find("meshSeekerLotus").GetComponent<Renderer>().enabled);
+        Started.Frames(30); AssertSpawned("SeekerMeditateSuccess");
+        Started.Done(body.gameObject, wearer.gameObject);
+    }
+
+    [Fact]
     public void SojournVehicleEffectsHideBehindASpinningPretzelWhileTheWearerRides()
     {
         var body = Wear(); var vehicle = UnityEngine.Object.Instantiate(Asset(Game.SojournKey)); var seat = vehicle.GetComponent<VehicleSeat>();
@@ -155,6 +186,26 @@
         // Ejecting the wearer must both re-enable the trail and remove the pretzel object.
         Assert.True(trail.enabled); Assert.Null(effects.Find("Breaditation_pretzel"));
         Started.Done(body.gameObject, vehicle);
+    }
+
+    [Fact]
+    public void SojournVehicleEffectsStayNativeWhileAPlainSeekerRidesBesideAWearer()
+    {
+        var wearer = Wear(true, 4); var body = Wear(false); var vehicle = UnityEngine.Object.Instantiate(Asset(Game.SojournKey)); var seat = vehicle.GetComponent<VehicleSeat>();
+        var effects = vehicle.GetComponent<SojournVehicleBase>().effectsToFlatten.transform; var trail = effects.Find("SojournTrail").GetComponent<Renderer>();
+        seat.AssignPassenger(body.gameObject); Started.Frames(30);
+        // The same 30 frames that spin the wearer's pretzel must leave a plain rider's trail on and
+        // add no pretzel.
+        Assert.True(trail.enabled); Assert.True(effects.Find("BlastRadius/BlastRadiusRing").GetComponent<Renderer>().enabled);
+        Assert.Null(effects.Find("Breaditation_pretzel"));
+        seat.EjectPassenger(); Started.Frames(1);
+        Assert.True(trail.enabled);
+        // The wearer boarding next must still get the pretzel, and leaving must bring the trail back.
+        seat.AssignPassenger(wearer.gameObject); Started.Frames(30);
+        Assert.False(trail.enabled); Assert.NotNull(effects.Find("Breaditation_pretzel"));
+        seat.EjectPassenger(); Started.Frames(1);
+        Assert.True(trail.enabled); Assert.Null(effects.Find("Breaditation_pretzel"));
+        Started.Done(body.gameObject, wearer.gameObject, vehicle);
     }
 
     [Fact]
@@ -302,6 +353,8 @@
         // No frame passes before the check, so Own must read the body's current skin at the time
         // it is called.
         Game.SetSkin(wearer, 0); Assert.False(Own(wearer));
+        // The reverse holds too: putting the bread skin on the plain Seeker makes it owned at once.
+        Game.SetSkin(plain, Started.SkinIndex("SeekerBody", Skin)); Assert.True(Own(plain));
         Started.Done(wearer.gameObject, plain.gameObject, huntress.gameObject);
     }
 }
